A signature on an OCSP request covers the encoded bytes of tbsRequest, yet a decoded request gives no way to reach those bytes as they were received. The only route is to encode tbsRequest again, and that can differ from what the sender signed when the sender chose another valid BER form. Anyone checking a signed request needs the exact received bytes, or a clear answer that they are not available. Anyone building a signed request needs the tbsRequest bytes on their own. Existing decoding and encoding results must stay as they are.

OCSPRequest is a pair of fields, a required tbsRequest and an optionalSignature that may be null. Decode turns bytes into those two objects and keeps nothing else from the input. That suits a reader who only wants the contents, but the signature is a statement about bytes. Once Decode returns, the object cannot say which bytes the signature was made over.

The workaround open to a caller today is to encode tbsRequest again and check the signature against the result. That works only when the sender's encoding and ours agree. BER allows more than one encoding of the same value: a length can be written in short or long form, for example. A sender who picked a different valid form signed different bytes, and the check then fails on a request that is perfectly sound.

A small input shows it. Take the seven bytes 30 05 30 81 02 30 00: an outer SEQUENCE of five content bytes, holding a tbsRequest whose length 2 is written in long form, holding an empty list. Under the present lines a caller gets a TBSRequest object, and encoding it again most likely gives 30 02 30 00, four bytes, because an encoder normally writes the shortest length. The sender's element is 30 81 02 30 00, five bytes. A digest over one does not match a digest over the other.

The position of the element is already within reach during Decode. When the decode context is created, the outer header has been consumed, and tbsRequest is the first thing in the content. So buffer.ByteCount at that moment is the offset of the tbsRequest tag. I take it before MatchElemTag is called, so the value does not depend on what matching does to the counter. The match passes false as its last argument and tbsRequest.Decode is then called with explicit tagging, which fits the tag being left in place for the nested decoder. After that nested call, the difference in ByteCount is the size of the whole element, tag and length bytes included.

For the seven-byte example on a fresh buffer, the start is 2 and the count after the nested decode is 7, so the recorded offset is 2 and the length is 5. CopyTbsRequest given the same seven bytes returns 30 81 02 30 00, exactly what the sender wrote. When a caller has consumed the outer tag itself and passes explicitTagging as false, the counter has already moved past the header, so the same arithmetic holds.

I record a span rather than a copy of the bytes. Decode only receives a buffer, and capturing from it would lean on more of the runtime's interface than this class uses, besides costing every caller an allocation that most of them never need. The caller who checks a signature normally still has the message, so asking for it back is a modest price. The cost is a contract: the array must begin where the decode buffer began. Two requests decoded one after the other from one buffer show why. If the second is the same seven bytes, its tbsRequest sits at offset 9, and the caller must pass the whole input, not just the second message.

Passing the wrong array is the easy mistake here, so CopyTbsRequest checks what it cheaply can. The array must be long enough for the span, and the byte at the offset must be 0x30, the SEQUENCE tag that Decode matched. A six-byte array for the example above leaves four bytes after offset 2, fewer than five, and raises ArgumentException. These checks do not prove that the array is the right one, since another request of similar shape passes them, and the method comment says so.

Indefinite length needs its own decision. In 30 80 30 80 30 00 00 00 00 00 the tbsRequest has no stated length and ends with a two-byte marker. Whether the nested decoder consumes that marker before it returns still has to be checked, and a span that is two bytes short would be worse than none. So when the length holder reads -9999 I record nothing. The request still decodes as it does now, HasTbsRequestSpan is false, and CopyTbsRequest throws InvalidOperationException instead of handing out doubtful bytes.

For definite lengths the span relies on the nested decode consuming its element completely. The signature lookup that follows makes the same assumption, because it expects the next tag at that position. I am therefore not adding a new dependency, only giving an existing one a second use.

The fields are public, so a caller can decode a request and then assign a different tbsRequest. The span would then describe an object that is no longer there. I keep a reference to the object the span belongs to and compare it by identity with the current field, which makes the span unavailable after such an assignment. That reference doubles as the marker for having no span at all: it is null by default in every constructor, so neither of the constructors that take arguments has to change. Changes made inside the same TBSRequest object are not noticed, and the property comment says so; the bytes returned are then still those that arrived, which is what a signature check wants.

Init has to clear the span along with the two fields. Decode calls it before reading the content, so an instance that is reused for a message of indefinite length cannot keep the offset of an earlier one. It also keeps Init's meaning intact: after it, the object holds nothing from a previous input.

The building side needs the counterpart. Someone signing a request has to obtain the tbsRequest bytes before there is a signature to attach, and at that point there is no message to copy from. EncodeTbsRequest encodes that field alone, with its own SEQUENCE tag, into a new Asn1BerEncodeBuffer and returns the result. I keep it separate from the copying method instead of falling back to it silently, because a verifier who receives freshly encoded bytes by accident is back at the original problem without knowing it.

I considered having Encode write the received bytes back when a span exists, so that a relayed request keeps its sender's form. That would change what Encode produces for callers who rely on it today, and it would need the message to be retained. Encode therefore keeps writing the fields afresh, and its comment points out that a decoded request may come out with a tbsRequest that differs from the received one.

Tests should pin the long-form example, with five bytes copied from offset 2, and the same message placed second in a shared buffer. They should also cover the indefinite form, an instance reused from a definite to an indefinite message, a replaced tbsRequest, and an array that is too short. For the building side, the bytes from EncodeTbsRequest should appear unchanged inside the output of Encode once a signature is set. A decode followed by Encode should give the same output as before for each input.

@@ -4,9 +4,13 @@
  * universal SEQUENCE. It then reads the signature, if one is present, from inside an explicit
  * context tag [0]. Encode writes the same parts in reverse order, signature first, so that they
  * appear in the right order in the output. Print walks the same fields to give a readable dump.
+ * The signature covers the encoded bytes of tbsRequest. Decode therefore records where those bytes
+ * lie in its input, so that they can be copied out of the message exactly as they were received. For
+ * a request that is still being built, tbsRequest can be encoded on its own.
  */
 using tr.gov.galrebex.renvevik.esya.asn.ocsp;
 using Com.Objsys.Asn1.Runtime;
+using System;
 using System.IO;
 namespace tr.gov.galrebex.renvevik.esya.asn.ocsp
 {
@@ -32,7 +36,9 @@
 
 		/// <summary>
 		/// Must be non-null before Encode is called, because Encode dereferences it without a
-		/// check. Decode throws Asn1MissingRequiredException when it is absent.
+		/// check. Decode throws Asn1MissingRequiredException when it is absent. EncodeTbsRequest
+		/// needs it in the same way. Assigning another object after Decode makes the recorded span
+		/// of the received bytes unavailable.
 		/// </summary>
 		public TBSRequest tbsRequest;
 		/// <summary>
@@ -41,6 +47,19 @@
 		/// </summary>
 		public Signature optionalSignature;
 
+		/// <summary>
+		/// The tbsRequest object that the recorded span belongs to. Null means no span is recorded.
+		/// </summary>
+		private TBSRequest spanOwner;
+		/// <summary>
+		/// Position of the tbsRequest tag, in bytes from the start of the decode buffer.
+		/// </summary>
+		private int tbsRequestOffset;
+		/// <summary>
+		/// Size of the whole tbsRequest element, including its tag and length bytes.
+		/// </summary>
+		private int tbsRequestLength;
+
 		public OCSPRequest()
 		{
 			Init();
@@ -49,10 +68,17 @@
 		public void Init()
 		{
 			tbsRequest = null;
+			spanOwner = null;
+			tbsRequestOffset = 0;
+			tbsRequestLength = 0;
 			optionalSignature = null;
 		}
 
 
+		/// <remarks>
+		/// Also records the span of the tbsRequest element in the input, for CopyTbsRequest. No span
+		/// is recorded when tbsRequest has an indefinite length.
+		/// </remarks>
 		/// <seealso cref="Asn1Type.Decode(Asn1BerDecodeBuffer,bool,int)"/>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
@@ -65,6 +91,9 @@
 
 			Asn1BerDecodeContext context= new Asn1BerDecodeContext(buffer, decodedLength);
 			IntHolder lenHolder = new IntHolder();
+			// The outer header is consumed by now and tbsRequest is the first element of the
+			// content, so the count at this point is the position of its tag.
+			int tbsRequestStart = buffer.ByteCount;
 
 			// Class 0 (universal), form 0x20 (constructed) and number 0x10 (SEQUENCE) identify
 			// tbsRequest. Any other tag means the required field is missing.
@@ -72,6 +101,14 @@
 				throw new Asn1MissingRequiredException(buffer);
 			tbsRequest = new TBSRequest();
 			tbsRequest.Decode(buffer, true, lenHolder.mValue);
+			// With an indefinite length (-9999) the count may stop before the end marker, so no
+			// span is recorded rather than one that could be too short.
+			if (lenHolder.mValue != -9999)
+			{
+				tbsRequestOffset = tbsRequestStart;
+				tbsRequestLength = buffer.ByteCount - tbsRequestStart;
+				spanOwner = tbsRequest;
+			}
 
 			// Class 0x80 with number 0 is the context tag [0]. The signature inside it is decoded
 			// with its own explicit tag.
@@ -89,6 +126,10 @@
 
 		} // end of method OCSPRequest.Decode(Asn1BerDecodeBuffer,bool,int)
 
+		/// <remarks>
+		/// Always encodes the fields afresh. For a decoded request the tbsRequest bytes written here
+		/// can differ from the received ones, which CopyTbsRequest returns.
+		/// </remarks>
 		/// <seealso cref="Asn1Type.Encode(Asn1BerEncodeBuffer,bool)"/>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
@@ -123,6 +164,46 @@
 
 		} // end of method OCSPRequest.Encode(Asn1BerEncodeBuffer,bool)
 
+		/// <summary>
+		/// True when Decode recorded where tbsRequest lies in its input and tbsRequest is still the
+		/// object created by that Decode. Changes made inside that object are not noticed.
+		/// </summary>
+		public bool HasTbsRequestSpan
+		{
+			get { return spanOwner != null && object.ReferenceEquals(spanOwner, tbsRequest); }
+		}
+
+		/// <summary>
+		/// Returns the tbsRequest element exactly as it was received, tag and length bytes included.
+		/// These are the bytes to check the signature of a decoded request against.
+		/// Throws InvalidOperationException when HasTbsRequestSpan is false.
+		/// </summary>
+		/// <param name="message_">The input of the decode buffer, from its first byte</param>
+		public byte[] CopyTbsRequest(byte[] message_)
+		{
+			if (! HasTbsRequestSpan)
+				throw new InvalidOperationException("No received tbsRequest bytes are recorded");
+			// The span must fit and must start with the SEQUENCE tag 0x30 that Decode matched. This
+			// catches most wrong arrays, but not another request of a similar shape.
+			if (message_.Length - tbsRequestOffset < tbsRequestLength || message_[tbsRequestOffset] != 0x30)
+				throw new ArgumentException("Not the message this request was decoded from", "message_");
+
+			byte[] received = new byte[tbsRequestLength];
+			Array.Copy(message_, tbsRequestOffset, received, 0, tbsRequestLength);
+			return received;
+		} // end of method OCSPRequest.CopyTbsRequest(byte[])
+
+		/// <summary>
+		/// Encodes tbsRequest alone, with its SEQUENCE tag. These are the bytes to sign when a
+		/// request is being built, before optionalSignature is set.
+		/// </summary>
+		public byte[] EncodeTbsRequest()
+		{
+			Asn1BerEncodeBuffer buffer = new Asn1BerEncodeBuffer();
+			tbsRequest.Encode(buffer, true);
+			return buffer.MsgCopy;
+		} // end of method OCSPRequest.EncodeTbsRequest()
+
 		/// <seealso cref="Asn1Type.Print(TextWriter,string,int)"/>
 		public override void Print(TextWriter _out, string _varName, int _level)
 		{
